When a pooled effect reaches the end of its lifetime, its particles are wiped in the same frame, so smoke or sparks still in the air blink out. Code that ends an effect early gets the same hard cut.

Let each effect prefab set how long its live particles may take to die out before it returns to the pool, going back sooner if none are left. Callers holding the spawned object should be able to ask for this ending early. Replaying an effect that is already dying out should do nothing. Prefabs that set nothing, and immediate endings, must behave as today.

The lifetime of an effect is decided in one place. Update compares the time since m_BeginTime with mfLastTime and, once the difference is greater, calls OnOver. That method disables the component through Stop, stops and clears every cached particle system, and hands the object to MBGarbage under its effect name. There is no step between "still playing" and "gone", so whatever particles are alive at that moment disappear in one frame.

The only way to soften this today is to tune the prefab: shorten the emission and raise mfLastTime until the last particle has died on its own. That works for a burst, but not for a looping system, which always has live particles whenever the timer fires. It also does nothing for an effect that is ended before its time, because the only ending on offer is OnOver, and OnOver clears.

So the need is a real ending phase. Emission stops, the particles already in the air live out their own lifetimes, and the object goes back to the pool when they are gone. The phase needs an upper limit, because a particle lifetime can be long and a pooled object should not be held for as long as one stray particle happens to last. I make that limit a public field beside mfLastTime, so it is set per prefab like the lifetime itself.

The field defaults to zero, and zero has to mean exactly the present behaviour. Existing prefabs carry no value for it, so they take that default. With zero, FadeOut goes straight to OnOver in the same Update, with no extra frame in between. The same shortcut applies when no particle is alive: an effect made only of tweens gains nothing from waiting, so it is returned at once even if someone has given it a fade time.

I considered changing OnOver itself to linger, and decided against it. MBGame walks an array of effects and calls OnOver on each, which is probably a clean-up that expects the objects to be back in the pool when the loop ends. If OnOver became deferred, that expectation would break quietly. Keeping it immediate and adding a separate soft ending leaves that caller with what it gets now, and new code can choose between the two.

A coroutine would be another way to write the wait. The component already has a per-frame clock in Update, though, and disabling the component already stops that clock. A coroutine would need its own cancellation when OnOver is called during the fade or when the object is spawned again. A flag and a second start time inside Update fit the existing shape and leave a single place where time is checked.

To know when the particles are gone I count them with particleCount on each cached system instead of asking whether the system is alive. A system that is still emitting can count as alive with nothing on screen, whereas the question here is only whether there is something left to see. Child systems are in the cached array as well, so a simple loop covers the whole hierarchy.

Take an effect with mfLastTime 2 that is initialised at time 10. An Update at 11.99 sees 1.99 and does nothing, and one at 12.02 sees 2.02 and ends the effect. Under the present lines that Update clears the particles and returns the object. With a fade time of 1, the same Update instead stops emission and records 12.02 as the start of the fade. If the last particle has 0.6 seconds left, it dies at about 12.62, and the first Update that finds no particles returns the object.

If a particle in that effect still has three seconds to live, the limit decides. An Update at 13.01 sees 0.99 seconds of fade and waits; one at 13.03 sees 1.01, which is greater than 1, and calls OnOver, which clears the leftovers. With the fade time left at zero, the Update at 12.02 calls OnOver directly, just as it does now.

Replaying needs a decision. PlayEffect restarts tweens and particles without touching the start time, and the static Play is documented as not extending the effect's life. During a fade, a restart would switch emission back on just before the object is taken away, producing the very cut this is meant to avoid. Cancelling the fade would be worse: the lifetime has normally run out already, so the next Update would begin a fresh fade, and repeated calls could keep the object out of the pool indefinitely. Both PlayEffect and StartPlay therefore do nothing while the effect is fading.

The fading flag must not leak into the next use of a pooled object, or PlayEffect would refuse to play it. OnOver resets it before the handover, and Init resets it when it stamps a new begin time. Init is public, so clearing it there also covers a caller that starts a new life on an object that is still fading. FadeOut itself ignores an object whose component is stopped, so asking twice, or asking after the return, does not put the object in the pool a second time.

Callers that receive an effect from Spawn hold a GameObject, not the component, which is why Play takes one. I add a matching static entry, Finish, that looks up the component and asks it to fade. As with Play, a null target or an object without the component is left alone. Such an object has no effect name to be returned under, so whoever spawned it remains responsible for it.

There are limits I accept. Tweens keep running during the fade, and sprites or meshes stay visible until the object is returned, because only the particles are wound down. That is a good reason for the setting to be opt-in: a prefab that mixes a static sprite with particles may want a short fade or none. The fade uses Time.time like the lifetime does, so a zero time scale holds both clocks still.

Tests should pin the unchanged side first: with a fade time of zero, the object is back in the pool in the same Update as before, and OnOver returns it immediately even in the middle of a fade. Then they should cover the new side: return as soon as the count reaches zero, return at the limit when particles outlast it, no restart from Play during the fade, a single return after two requests, and a reused object that plays normally after its previous life ended in a fade.

@@ -1,5 +1,7 @@
 /*
- * Drives a pooled effect that returns itself to MBGarbage after mfLastTime seconds. Awake caches
+ * Drives a pooled effect that returns itself to MBGarbage after mfLastTime seconds. When
+ * mfFadeTime is set, the effect first stops emitting and lingers up to that long while its live
+ * particles die out; FadeOut starts the same ending early, and OnOver skips it. Awake caches
  * all child tweeners and particle systems, including inactive ones. Spawn takes an object from the
  * pool and, when it has this component, calls Init to stamp the start time and name and re-enable
  * it. PlayEffect then restarts the tweens and particles. Stop is the inverse of enabled, so OnOver
@@ -15,6 +17,11 @@
 
     private float m_BeginTime;
     public float mfLastTime;
+    // Longest time, in seconds, that live particles may take to die out once the effect ends.
+    // 0 hands the effect back at once, cutting off whatever is still in the air.
+    public float mfFadeTime;
+    private float m_FadeBeginTime;
+    private bool mbIsFading;
     private string mEffectName = string.Empty;
     public bool mbIsManualPlay;
     private UITweener[] mVecTweeners;
@@ -27,6 +34,7 @@
     public void Init(string strEffectName)
     {
         m_BeginTime = Time.time;
+        mbIsFading = false;
         mEffectName = strEffectName;
         Stop = false;
     }
@@ -76,6 +84,13 @@
 
     public void PlayEffect()
     {
+        // A fading effect is about to be returned. Restarting it now would only switch the
+        // emission back on and have the new particles cut off.
+        if (mbIsFading)
+        {
+            return;
+        }
+
         PlayTween();
         PlayParticle();
     }
@@ -83,6 +98,11 @@
     [ContextMenu("Play")]
     public void StartPlay()
     {
+        if (mbIsFading)
+        {
+            return;
+        }
+
         // Unlike PlayEffect, this plays only tween group 1 and does not reset the timer.
         NGUITools.PlayGroupTween(gameObject, 1);
         PlayParticle();
@@ -98,9 +118,49 @@
         mVecParticleCmp = gameObject.GetComponentsInChildren<ParticleSystem>(true);
     }
 
+    // Ends the effect softly: emission stops now, and Update calls OnOver once the live particles
+    // are gone or mfFadeTime has passed.
+    public void FadeOut()
+    {
+        // Already returned, or already on the way there.
+        if (Stop || mbIsFading)
+        {
+            return;
+        }
+
+        // Nothing to wait for, so the effect goes back right away.
+        if (mfFadeTime <= 0f || !HasLiveParticle())
+        {
+            OnOver();
+            return;
+        }
+
+        mbIsFading = true;
+        m_FadeBeginTime = Time.time;
+        // Stop without Clear ends the emission but leaves the existing particles alone.
+        for (int i = 0; i < mVecParticleCmp.Length; ++i)
+        {
+            mVecParticleCmp[i].Stop();
+        }
+    }
+
+    private bool HasLiveParticle()
+    {
+        for (int i = 0; i < mVecParticleCmp.Length; ++i)
+        {
+            if (mVecParticleCmp[i].particleCount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the effect immediately, even in the middle of a fade.
     public void OnOver()
     {
         Stop = true;
+        mbIsFading = false;
         // 清理子特效
         for (int i = 0; i < mVecParticleCmp.Length; ++i)
         {
@@ -127,11 +187,21 @@
 
     void Update()
     {
-        // With mfLastTime 0, the effect returns on the first Update after Init in which Time.time
-        // has advanced. A value of 2 keeps it until just past two seconds.
+        if (mbIsFading)
+        {
+            if (Time.time - m_FadeBeginTime > mfFadeTime || !HasLiveParticle())
+            {
+                OnOver();
+            }
+            return;
+        }
+
+        // With mfLastTime 0, the effect ends on the first Update after Init in which Time.time
+        // has advanced. A value of 2 keeps it until just past two seconds. FadeOut returns it in
+        // this same Update unless mfFadeTime is set and particles are still alive.
         if (Time.time - m_BeginTime > mfLastTime)
         {
-            OnOver();
+            FadeOut();
         }
     }
     #endregion
@@ -153,18 +223,33 @@
         return obj;
     }
 
-    public static void Play(GameObject ObjTarget)
+    public static void Finish(GameObject ObjTarget)
     {
         if (ObjTarget == null)
         {
             return;
         }
 
-        // Play restarts the visuals but keeps the original start time, so it does not extend the
-        // effect's life.
+        // An object without this component is left alone; its owner has to return it.
         MBEffectManager mb = ObjTarget.GetComponent<MBEffectManager>();
         if (mb != null)
         {
+            mb.FadeOut();
+        }
+    }
+
+    public static void Play(GameObject ObjTarget)
+    {
+        if (ObjTarget == null)
+        {
+            return;
+        }
+
+        // Play restarts the visuals but keeps the original start time, so it does not extend the
+        // effect's life. An effect that is already fading out is not restarted.
+        MBEffectManager mb = ObjTarget.GetComponent<MBEffectManager>();
+        if (mb != null)
+        {
             mb.PlayEffect();
         }
     }
